Every process start on the machine goes through the PID-to-path lookup, and today that lookup reads `Process.MainModule`. That walks the new process's module list across process boundaries, which is slow on a path that runs for every launch. It also fails for bitness mismatches and for processes whose loader data is not ready yet. Those failures are logged and the program goes unchecked. Resolving the image path should be cheap and dependable.

GetFilePathByPid is the first thing each of the three branches in DetectProcessStarted does, so it runs on the WMI event thread for practically every process launch. It opens the process through `Process.GetProcessById`, checks `HasExited`, and then reads `process.MainModule.FileName`. Reading MainModule probably enumerates the target's loaded modules with module-enumeration calls. Those read the new process's memory to walk its loader list and build a ProcessModule object. That is expensive work just to learn one string the kernel already holds. It also needs query plus VM-read rights on the target.

The cost is not only speed. For a process caught right after creation, the loader list may not be populated yet, and MainModule then throws a Win32Exception. If the agent runs as 32-bit and the target is 64-bit, MainModule throws as well. Each such failure writes a full stack trace to the log and returns null, so the process is skipped without being checked. The fix is to ask the kernel directly: OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000), then QueryFullProcessImageName with flag 0. That flag returns the Win32 form of the path, such as C:\Users\u\Downloads\tool.exe. This matches what MainModule.FileName gives, so the prefix tests against C:\Program Files and C:\Windows\ behave as before. Limited-information access is also granted for more processes than full query access.

I considered taking the path from WMI instead, but Win32_ProcessStartTrace carries no path. A follow-up Win32_Process query per event would be slower than the current code.

The existing shape stays intact. `GetProcessById` and `HasExited` still decide whether an exited PID yields null. When OpenProcess returns zero or the query fails, I throw `new Win32Exception()`, which picks up the last Win32 error. The existing Win32Exception catch then logs it and returns null, so callers still see null as "skip". The handle is closed in a finally block. The buffer starts at 1024 characters. If that call fails, I retry once with 32767, the longest path Windows allows. This way long paths are not silently dropped, and the common case avoids a 64 KB allocation. The size argument returns the written length, and I take exactly that many characters.

For example, take a 64-bit tool.exe launched from Downloads while the agent runs as 32-bit. Today MainModule throws, the log gets a Win32Exception, and the file is never hashed. With the new lookup, the path C:\Users\u\Downloads\tool.exe comes back and the normal suspend/hash/list pipeline runs. A caller-visible effect is that some processes that used to be skipped are now checked. For notepad.exe under C:\Windows\, both versions return C:\Windows\System32\notepad.exe, so the prefix filter still skips it. Tests should pin down three cases: an exited PID still gives null, a path with spaces comes back unchanged, and a denied OpenProcess returns null through the Win32Exception catch. The summary and the catch comment that mention MainModule need rewording.

@@ -87,6 +87,21 @@
         private static extern int NtResumeProcess(IntPtr processHandle);
 
         /// <summary>
+        /// kernel32 entry points used to read a process image path without enumerating its
+        /// modules. Limited query access is enough for QueryFullProcessImageName.
+        /// </summary>
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr processHandle, int flags, StringBuilder exeName, ref int size);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the text is unchanged.
         /// </summary>
         public string ExeStatus
@@ -270,9 +285,9 @@
         }
 
         /// <summary>
-        /// Returns null when the process has already exited, has no main module, or when any
-        /// exception occurs. Every exception is logged first. Callers treat null as "skip this
-        /// process", so nothing gets suspended in that case.
+        /// Returns null when the process has already exited, when its image path cannot be
+        /// queried, or when any exception occurs. Every exception is logged first. Callers treat
+        /// null as "skip this process", so nothing gets suspended in that case.
         /// </summary>
         private string GetFilePathByPid(int pid)
         {
@@ -283,21 +298,38 @@
                 {
                     return null;
                 }
-                else
-                {
-                    if (process.MainModule != null)
-                    {
-                        return process.MainModule.FileName;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+
+                // Asks the kernel for the image path directly instead of walking the module list
+                // of the new process through MainModule, which runs on every process start.
+                IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+                if (handle == IntPtr.Zero)
+                {
+                    throw new System.ComponentModel.Win32Exception();
+                }
+                try
+                {
+                    var buffer = new StringBuilder(1024);
+                    int size = buffer.Capacity;
+                    if (!QueryFullProcessImageName(handle, 0, buffer, ref size))
+                    {
+                        // Retry once with the longest path Windows allows.
+                        buffer = new StringBuilder(32767);
+                        size = buffer.Capacity;
+                        if (!QueryFullProcessImageName(handle, 0, buffer, ref size))
+                        {
+                            throw new System.ComponentModel.Win32Exception();
+                        }
+                    }
+                    return buffer.ToString(0, size);
+                }
+                finally
+                {
+                    CloseHandle(handle);
                 }
             }
             catch (UnauthorizedAccessException ex)
             {
-                // Reading MainModule can fail for processes this one may not inspect. Those
+                // Querying the image path can fail for processes this one may not inspect. Those
                 // processes simply go unchecked.
                 Logger.Log($"Function: ExeFileCheckerModel.{nameof(GetFilePathByPid)} (UnauthorizedAccessException) - Error: {ex.ToString()}");
                 return null;
